When a cut point at one end of an edge is moved onto the edge's first or last path point, it keeps only its position and direction type. Its BE flag is lost, unlike points rebuilt elsewhere in this class. The moved point should keep that flag.

The method that appends a cut point builds ptCurrent with EHE.NE(wokingEdge). When wokingEdge.D holds, it replaces that point with EHE.NE(current.S, current.P, ptCurrent.J), using the first or last path point from graph.ZC(edge). That three-argument call passes the position and the type J but not ptCurrent.BE. So the BE value the cut produced is replaced by whatever the three-argument overload sets by default. The comment above the block only promises to keep the direction type, which matches the code but not what the rest of the class does. WithType rebuilds points with EHE.NE(point.U, point.O, (MME) type, point.BE), so BE clearly has to survive a rebuild.

The fix is to pass ptCurrent.BE through the four-argument EHE.NE overload, the same one WithType already calls, and to correct the comment. I am not routing this through WithType. WithType takes its coordinates from the point it is given, while here the coordinates come from the path point current and only the type and flag come from the cut point. Calling the overload directly is simpler and needs no new helper.

Example: a cut where wokingEdge.D is true and EHE.NE(wokingEdge) gives a point with BE true. Today the appended point has current.S, current.P and the same J, but BE takes the overload's default, probably false. With the change it has the same position and J, and BE stays true. When wokingEdge.D is false, ptCurrent is used as built, so that path does not change. The list handling also stays the same: a new list is created only when a cut exists, and the point is appended with M. The redistribution method probably reads this point back later and rebuilds it through WithType, which copies BE. After this fix, the value it copies is the cut's own rather than a default.

A test should build an edge whose cut has D set and a non-default BE, for both useFirst true and false. It should check that the appended point has the first or last path point's coordinates, the cut's J and the cut's BE.

@@ -254,7 +254,7 @@
 			{
 				EHE ptCurrent = EHE.NE(wokingEdge);
 				// When this holds the cut point takes the edge's first or last path point while
-				// keeping the cut's direction type.
+				// keeping the cut's direction type and its BE flag.
 				if (wokingEdge.D)
 				{
 					RY current;
@@ -266,7 +266,7 @@
 					{
 						current = graph.ZC(edge).Z; 
 					}
-					ptCurrent = EHE.NE(current.S,current.P,ptCurrent.J);
+					ptCurrent = EHE.NE(current.S,current.P,ptCurrent.J,ptCurrent.BE);
 				}
 
 				// A new list is made only when a cut exists, so null is returned when there is no
